For a given sensor slot, the K0 configuration block reports an oxygen reference of 0 both when that value is really stored and when the slot has no reference at all. The unit has the same problem: ppm is returned for a stored ppm and for a slot whose gas has no unit field. Code that shows or edits these settings cannot tell which case it has. We want a way to ask, per slot, whether an oxygen reference exists and whether a unit exists. The values returned by the existing per-slot reads must stay exactly as they are.

GetRefO2 takes a zero-based slot index and returns a decimal. It starts from 0, and only an index that passes the SENSORS_COUNT check gets as far as getRefO2ForGas. That method also starts from 0 and has a default branch that sets 0 again. So one return value covers three situations: the index is outside the range, the gas has no reference byte, or the byte exists and holds zero. The comment inside GetRefO2 admits as much.

GetMUGas has the same shape with a different fallback. It starts from UNIT_ppm, keeps it for an index outside the range, and assigns it again in the default branch of the switch. UNIT_ppm is also a perfectly ordinary stored unit, so the ambiguity is arguably worse here: a zero reference may look slightly odd to a reader, but ppm never does.

The cause is that the switches know the answer and throw it away. Reaching a named case means there is a field behind the slot, and reaching default means there is none, yet both leave through the same return. What is missing is a second output that says which way the switch went.

I want two public questions on the class, HasRefO2 and HasMUGas, each taking the same index as the read it belongs to and returning a bool. I keep them separate because the reference and the unit are separate fields, and a gas could one day gain one without the other. A single combined question would tie them together for no benefit.

The cheapest implementation would be a small helper listing the gas types that have fields, consulted by both questions. I reject it because that list would repeat the case labels already present in the read switches, and nothing would keep the copies in step. Someone adding a gas to a read and forgetting the list would get a slot that returns a real value while claiming to have none.

So the switches themselves should give the answer. I move the body of getRefO2ForGas into a private tryGetRefO2ForGas, which hands the decimal back through an out parameter and returns whether a case matched. The protected override stays with its signature and simply passes the decimal on. GetMUGas gets the same treatment through tryGetMUGas. Each read and its question then run the same switch and cannot disagree.

Changing the return values to something nullable, or returning a marker such as -1, would also separate the cases, but I do not want that. Both reads are overrides, so their signatures are fixed by the base class, and whoever uses the results today probably relies on 0 and ppm as harmless defaults. Throwing for a slot without a field would be an even bigger change for the same callers. Adding questions leaves every existing call alone.

Take a slot whose gas ends in the branch that reads RefO2H2, with that byte holding 0. GetRefO2 gives 0 today and still gives 0 afterwards, and HasRefO2 gives true for it. With the byte at 30 the read gives 3 in both versions, since the division by 10.0 is untouched, and the answer is again true. Now take index -1: GetRefO2 gives 0 before and after, while HasRefO2 gives false. The two zeros can finally be told apart.

For units, take a slot that normalizes to TYPE_H2 with UnitH2 set to UNIT_ppm. GetMUGas returns UNIT_ppm now and later, and HasMUGas returns true. A slot whose type reaches the default branch also returns UNIT_ppm in both versions, but HasMUGas returns false. A settings screen could use that to grey out the unit choice instead of offering one that has nowhere to go.

The boundary checks need a little care. In tryGetMUGas the flag has to start false, because an index outside the range skips the switch entirely. It becomes true once the index is accepted, and only default takes it back. In tryGetRefO2ForGas there is no index, so the flag can start true. The range check for the reference lives in HasRefO2 instead, written with the same comparison as GetRefO2. An out parameter must be assigned on every path, so both helpers set the fallback value first.

One index deserves a thought: the program also uses GASNOx_INDEX, which is 4, as a sensor index for the combined NOx value. Whether 4 passes the SENSORS_COUNT comparison depends on a constant defined elsewhere, but both questions follow the corresponding read, whatever that turns out to be. If GetTypeGas reports TYPE_DUMMY for it, as I expect, and that type normalizes to itself, both answers are false. I would not special-case it, because the per-slot reads have no special case for it either.

The questions are about the reads, but people will also want to use them before a write. SetRefO2 and SetMUGas probably accept the same gases as the reads, and that should be checked once against their switches. A true answer does not promise that any given number fits into the reference byte. The new descriptions therefore speak of a field existing and say nothing about which values are acceptable.

The comments need some attention. The file header says the bytes become decimals inside getRefO2ForGas, which stops being accurate once the division sits in the helper, so I name the helper there and mention the two questions. The remark in GetRefO2 that a 0 cannot be told apart remains true of the return value alone, and it should now point to HasRefO2. No new instance field is involved, so the serialized bytes are unaffected. Blocks built from a zero-filled page, which the program does create, are precisely where a stored zero is the normal content.

A test should build a block from bytes with a known gas in one slot and no supported gas in another. It should pin down that a stored 0 and a stored UNIT_ppm answer true, that the unsupported slot answers false to both, and that -1 and SENSORS_COUNT answer false. Alongside each of these it should assert the old return value, 0 or UNIT_ppm, because keeping those steady is half of the job. Running the same checks on the result of Copy would be a cheap extra, since the answers depend only on the held block.

@@ -6,7 +6,9 @@
  * the gas type stored for slots 0 to 3, normalize it with
  * DataStructsFunctions.GetMeasTypeNormalizedType, and then pick the oxygen reference or unit
  * field, which is kept per gas type rather than per slot. Oxygen references are stored as bytes
- * scaled by ten and become decimals only inside getRefO2ForGas and setRefO2ForGas.
+ * scaled by ten and become decimals only inside tryGetRefO2ForGas and setRefO2ForGas. A slot
+ * whose gas has no such field reads as 0 or ppm; HasRefO2 and HasMUGas tell that case apart from
+ * a stored 0 or ppm.
  */
 using System;
 using System.Runtime.Serialization;
@@ -294,10 +296,30 @@
             if ((gasIndex >= 0) && (gasIndex < K0AnalyzerData.SENSORS_COUNT))
             {
                 // If the slot's normalized type has no case in getRefO2ForGas, the result is 0,
-                // the same as for an out-of-range index. A return of 0 therefore cannot tell a gas
-                // with no reference field apart from a stored zero.
+                // the same as for an out-of-range index. A return of 0 alone therefore cannot tell
+                // a gas with no reference field apart from a stored zero; HasRefO2 answers that.
                 Core.Data.Analyzer.MEAS_TYPE_ENUM tmpType = GetTypeGas(gasIndex);
                 ret = getRefO2ForGas(Core.Data.Analyzer.DataStructsFunctions.GetMeasTypeNormalizedType(tmpType));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the slot's gas has an oxygen reference field, so that a 0 from GetRefO2
+        /// can be read as a stored zero. The index is zero-based with the same bounds as GetRefO2.
+        /// The result is false for an index outside the sensor range and for a slot whose
+        /// normalized type has no reference byte.
+        /// </summary>
+        public bool HasRefO2(int gasIndex)
+        {
+            bool ret = false;
+            if ((gasIndex >= 0) && (gasIndex < K0AnalyzerData.SENSORS_COUNT))
+            {
+                // Only the presence of the field matters here, the value itself is not used.
+                decimal refO2;
+                Core.Data.Analyzer.MEAS_TYPE_ENUM tmpType = GetTypeGas(gasIndex);
+                ret = tryGetRefO2ForGas(Core.Data.Analyzer.DataStructsFunctions.GetMeasTypeNormalizedType(tmpType), out refO2);
             }
 
             return ret;
@@ -318,11 +340,37 @@
 
         public override Core.Data.Analyzer.UNIT_GAS_ENUM GetMUGas(int gasIndexZeroBased)
         {
-            Core.Data.Analyzer.UNIT_GAS_ENUM ret = Core.Data.Analyzer.UNIT_GAS_ENUM.UNIT_ppm;
+            // A ppm result may be a stored unit or the fallback; HasMUGas tells which.
+            Core.Data.Analyzer.UNIT_GAS_ENUM ret;
+            tryGetMUGas(gasIndexZeroBased, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the slot's gas has a unit field, so that a ppm from GetMUGas can be read
+        /// as a stored unit. The result is false for an index outside the sensor range and for a
+        /// slot whose normalized type has no unit field.
+        /// </summary>
+        public bool HasMUGas(int gasIndexZeroBased)
+        {
+            Core.Data.Analyzer.UNIT_GAS_ENUM unit;
+            return tryGetMUGas(gasIndexZeroBased, out unit);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetMUGas and HasMUGas, so both follow the same list of gases. It
+        /// returns true when ret was read from a unit field and false when ret is the ppm fallback.
+        /// </summary>
+        private bool tryGetMUGas(int gasIndexZeroBased, out Core.Data.Analyzer.UNIT_GAS_ENUM ret)
+        {
+            bool hasField = false;
+            ret = Core.Data.Analyzer.UNIT_GAS_ENUM.UNIT_ppm;
             // Indexes outside the sensor range fall back to ppm, as do types with no
             // unit field.
             if ((gasIndexZeroBased >= 0) && (gasIndexZeroBased < K0AnalyzerData.SENSORS_COUNT))
             {
+                // Every named case below reads a unit field; only the default takes this back.
+                hasField = true;
                 Core.Data.Analyzer.MEAS_TYPE_ENUM tmpType = GetTypeGas(gasIndexZeroBased);
                 // TYPE_CO2IR_20 and TYPE_CO2IR_50 both read UnitCO2IR, so both CO2 infrared ranges
                 // report one shared unit.
@@ -337,11 +385,11 @@
                     case Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_CO2IR_50:   ret = UnitCO2IR; break;
                     case Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_NH3:        ret = UnitNH3; break;
                     case Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_H2:         ret = UnitH2; break;
-                    default:                                                ret = Core.Data.Analyzer.UNIT_GAS_ENUM.UNIT_ppm; break;
+                    default:                                                ret = Core.Data.Analyzer.UNIT_GAS_ENUM.UNIT_ppm; hasField = false; break;
                 }
             }
 
-            return ret;
+            return hasField;
         }
 
         public override void SetMUGas(int gasIndexZeroBased, Core.Data.Analyzer.UNIT_GAS_ENUM index)
@@ -398,7 +446,21 @@
         /// </summary>
         protected override decimal getRefO2ForGas(Core.Data.Analyzer.MEAS_TYPE_ENUM type)
         {
-            decimal ret = 0;
+            decimal ret;
+            tryGetRefO2ForGas(type, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared lookup behind getRefO2ForGas and HasRefO2, so both follow the same list of gases.
+        /// It returns true when ret was read from a reference byte and false when the type has no
+        /// such byte, in which case ret is 0.
+        /// </summary>
+        private bool tryGetRefO2ForGas(Core.Data.Analyzer.MEAS_TYPE_ENUM type, out decimal ret)
+        {
+            // Every named case below reads a reference byte; only the default takes this back.
+            bool hasField = true;
+            ret = 0;
             switch (type)
             {
                 case Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_CO:
@@ -430,9 +492,10 @@
                     break;
                 default:
                     ret = 0;
-                    break;
-            }
-            return ret;
+                    hasField = false;
+                    break;
+            }
+            return hasField;
         }
 
         protected override void setRefO2ForGas(Core.Data.Analyzer.MEAS_TYPE_ENUM type, decimal dValue)
